A RotateAbsolute command can carry its rotation in percent or in degrees, but the number is written to the linked value as received. On a trait set to Degrees, a request for 50 percent therefore turns the device to 50 degrees. The device should reach the requested position whichever unit arrives, based on the configured degree range, or on 0 to 360 for a trait set to Percent, and a converted request must stay inside that range. If both units arrive, the configured one should count. A command without any rotation must leave the device alone instead of sending it to 0.

The trait links one integer, and RotationUnitsType says whether that integer is a percentage or a number of degrees. GetStates depends on this: its comment says that the value is passed through unchanged, so the linked integer must already be in the configured unit. The write side has to respect the same rule, and today it does not.

For RotateAbsolute, FulfillCommand starts with a local value of 0, overwrites it with rotationPercent if that key is present, otherwise with rotationDegrees if that one is present, and hands the result to SetReferenceValue. RotationUnitsType plays no part in those lines. The cause of the problem is that the number loses its unit as soon as it is read from the parameters.

Take a trait set to Degrees with the default range of 0 to 360 and a command with rotationPercent 50. The present lines write 50, which the trait then treats as 50 degrees, although half of the range is 180. With the conversion in place, 50 percent becomes 0 + 360 * 50 / 100, so 180 is written.

The opposite direction is wrong in the same way. On a trait set to Percent, rotationDegrees 90 is written as 90 today, which means 90 percent and is nearly a full turn. A quarter turn is meant, and the new calculation gives 90 / 360 * 100, which is 25.

The unit flags sent to the assistant follow the same setting, so a well-behaved request probably arrives in the configured unit most of the time. One option would therefore be to ignore the other key. I prefer to convert, because FulfillCommand already accepts both keys deliberately, and because ignoring a clear request while still reporting SUCCESS would only replace a wrong position with no movement.

The order of the two checks matters as well. Today percent wins whenever both keys are present, even on a trait set to Degrees. Once conversion exists, that order would prefer a calculated and rounded number over an exact one in the right unit. I let the configured unit win instead. For a trait set to Percent the outcome with both keys is the same as now, and for Degrees the degree value is used.

The initial 0 hides a second fault. If neither key is present, 0 goes to SetReferenceValue, so a command that asks for no position moves the device to 0. I want the reading step to report whether it found a rotation, and to skip the write when it did not. For the status I return SUCCESS, as the method already does for commands it does not handle. An error status might describe this case better, but which other values ExecuteStateEnum offers still has to be checked, and I do not want to guess one.

For percent to degrees, the natural scale is RotationDegreesMin to RotationDegreesMax, because those settings describe how far the device turns. Interpolating between them also handles ranges that do not start at zero: with -90 and 90, a request for 25 percent gives -45. If someone enters the two limits in reverse, 0 percent still maps to the minimum setting and 100 percent to the maximum setting. If both are equal, every percentage lands on that one angle, which is harmless.

For degrees to percent I do not want to use the same two settings. They are shown only while the unit is Degrees, so on a trait set to Percent they may hold numbers left over from an earlier configuration that the user no longer sees. A fixed scale of 0 to 360 is predictable there. It also means that the divisor is always 360, so this direction cannot divide by zero.

The constructor already uses 0 and 360 as the default range, so I give these two numbers names and use them both there and in the conversion. Device creates the trait through the parameterless constructor, so the defaults it receives have to stay 0 and 360, and they do. Private constants add nothing to the settings either.

Converted values need a limit. A request for 150 percent would otherwise become 540 degrees on the default range, and 720 degrees would become 200 percent. I limit the percentage to 0 through 100 in both directions, before the interpolation in one and after the division in the other, which gives 360 and 100 for these examples. Wrapping 720 degrees around to 0 would be an alternative, but the setting for continuous rotation ties wrapping to relative queries, and this command is absolute. A number that is already in the configured unit is not limited, because it is passed on as received today and that behaviour is not at fault.

Precision matters only where a conversion takes place. I read the incoming number as a double there, so that 33.3 percent of 360 degrees gives 119.88 and is written as 120, whereas cutting it to 33 first would give 119. Rounding happens once, at the end, with midpoints away from zero. A number in the configured unit is still read with ToObject<int>(), so it gives exactly the integer it gives now. Degrees stored as whole percentages remain coarse, since one percent is 3.6 degrees: 100 degrees becomes 28 percent, which stands for 100.8 degrees. That follows from the linked integer and cannot be avoided here.

GetStates needs no new logic. It reports the linked integer under the key of the configured unit, and that is correct once every write uses the same unit. Some comments do need attention: the header says that the rotation is written without conversion, which would become false, and the descriptions of the unit and the range settings should say what they now mean for commands.

A test should cover each unit with each key: on Degrees with the default range, 50 percent writes 180 and 50 degrees writes 50, and on Percent, 90 degrees writes 25 and 90 percent writes 90. It should also cover a range of -90 to 90, the limits with 150 percent and 720 degrees, and both keys together on each unit. The last case is a RotateAbsolute command without either key, which must cause no write at all and still report SUCCESS.

@@ -2,7 +2,9 @@
  * Adds a rotation capability backed by one linked integer whose unit, percent or degrees, is
  * chosen by RotationUnitsType. That single choice decides which unit flags GetAttributes sends,
  * whether a degree range goes with them, and under which state key GetStates reports the value.
- * FulfillCommand writes an absolute rotation taken from either parameter without converting it.
+ * FulfillCommand writes an absolute rotation in that same unit: a parameter already in the unit is
+ * taken as received, one in the other unit is converted first, and a command that carries neither
+ * writes nothing.
  * OnStart and OnStop attach and detach the base PropertyChanged handler.
  */
 using BOSCommon.Object.Attributes;
@@ -21,13 +23,18 @@
     [Serializable]
     public class RotationTrait : TraitBase
     {
+        // One full turn. It is the default degree range, and the scale on which degrees are converted
+        // when the unit is Percent.
+        private const int FullTurnDegreesMin = 0;
+        private const int FullTurnDegreesMax = 360;
+
         public RotationTrait()
             : base()
         {
             RotationReference = new GoogleValueInteger();
             // The default degree range is 0 to 360; it is sent only when the unit is Degrees.
-            RotationDegreesMin = 0;
-            RotationDegreesMax = 360;
+            RotationDegreesMin = FullTurnDegreesMin;
+            RotationDegreesMax = FullTurnDegreesMax;
             SupportsContinuousRotation = false;
         }
 
@@ -39,11 +46,15 @@
         [SettingInfo(DisplayName = "Rotation", Description = "The rotation can be specified in either percent or degrees.", ObjectReferenceTypeFilter = "System.Int32, System.Private.CoreLib; System.Double, System.Private.CoreLib")]
         public GoogleValueInteger RotationReference { get; set; }
 
+        /// <summary>
+        /// The unit of the linked value. Rotations commanded in the other unit are converted to it.
+        /// </summary>
         [SettingInfo(DisplayName = "Rotation Units")]
         public RotationUnits RotationUnitsType { get; set; }
 
         /// <summary>
-        /// Min and max are shown as settings only while RotationUnitsType is Degrees.
+        /// Min and max are shown as settings only while RotationUnitsType is Degrees. They are then
+        /// also the angles that a commanded 0 and 100 percent stand for.
         /// </summary>
         [SettingInfo(DisplayName = "Rotation Degrees Min", FilterPropertyName = "RotationUnitsType", FilterPropertyValue = RotationUnits.Degrees)]
         public int RotationDegreesMin { get; set; }
@@ -116,7 +127,8 @@
             }
 
             // The state key follows the configured unit; the value itself is passed through
-            // unchanged, so the linked integer must already be in that unit.
+            // unchanged, so the linked integer must already be in that unit. FulfillCommand writes
+            // it in that unit as well.
             if (RotationUnitsType == RotationUnits.Percent)
             {
                 AddState(jStates, "rotationPercent", (int)RotationReference.GetValue());
@@ -136,21 +148,14 @@
         {
             if (command.Command == "action.devices.commands.RotateAbsolute")
             {
-                int value = 0;
-
-                // rotationPercent is checked first, so if both keys are present the percent value
-                // wins.
-                if (command.Params.ContainsKey("rotationPercent"))
-                {
-                    value = command.Params["rotationPercent"].ToObject<int>();
-                }
-                else if (command.Params.ContainsKey("rotationDegrees"))
-                {
-                    value = command.Params["rotationDegrees"].ToObject<int>();
-                }
-
-                // The number is written as received, whether it arrived as percent or degrees, and
-                // the write's own result becomes the command status.
+                // Without a rotation there is nothing to write, so the device stays where it is.
+                if (!TryGetRotation(command, out int value))
+                {
+                    return ExecuteStateEnum.SUCCESS;
+                }
+
+                // The number is in the unit of the linked value by now, and the write's own result
+                // becomes the command status.
                 return RotationReference.SetReferenceValue(value);
             }
 
@@ -162,5 +167,73 @@
         {
             "action.devices.commands.RotateAbsolute"
         };
+
+        /// <summary>
+        /// Reads the commanded rotation in the unit of the linked value. If both parameters are
+        /// present, the one already in that unit wins. Returns false if neither is present.
+        /// </summary>
+        private bool TryGetRotation(RequestExecution command, out int value)
+        {
+            bool hasPercent = command.Params.ContainsKey("rotationPercent");
+            bool hasDegrees = command.Params.ContainsKey("rotationDegrees");
+
+            if (RotationUnitsType == RotationUnits.Degrees)
+            {
+                if (hasDegrees)
+                {
+                    value = command.Params["rotationDegrees"].ToObject<int>();
+                    return true;
+                }
+                if (hasPercent)
+                {
+                    value = PercentToDegrees(command.Params["rotationPercent"].ToObject<double>());
+                    return true;
+                }
+            }
+            else
+            {
+                if (hasPercent)
+                {
+                    value = command.Params["rotationPercent"].ToObject<int>();
+                    return true;
+                }
+                if (hasDegrees)
+                {
+                    value = DegreesToPercent(command.Params["rotationDegrees"].ToObject<double>());
+                    return true;
+                }
+            }
+
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Maps 0 to 100 percent onto RotationDegreesMin to RotationDegreesMax.
+        /// </summary>
+        private int PercentToDegrees(double percent)
+        {
+            double range = (double)RotationDegreesMax - RotationDegreesMin;
+            double degrees = RotationDegreesMin + range * LimitPercent(percent) / 100.0;
+
+            return (int)Math.Round(degrees, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Maps degrees onto percent of a full turn. The min and max settings are hidden while the
+        /// unit is Percent, so they are not used here.
+        /// </summary>
+        private static int DegreesToPercent(double degrees)
+        {
+            double range = FullTurnDegreesMax - FullTurnDegreesMin;
+            double percent = (degrees - FullTurnDegreesMin) / range * 100.0;
+
+            return (int)Math.Round(LimitPercent(percent), MidpointRounding.AwayFromZero);
+        }
+
+        private static double LimitPercent(double percent)
+        {
+            return Math.Max(0.0, Math.Min(100.0, percent));
+        }
     }
 }
